The color table can't be queried. Its array is private and the class has nothing beyond an empty constructor, so a highlighter cannot ask whether a word such as "NAVY" or "Teal" names a known color. Please add a case-insensitive lookup that says whether a name is a listed color and gives back its lowercase listed spelling. The sixteen capitalized entries should come back in their lowercase form, not the capitalized one.

Today StringTable is just a holder. The colors field is private, the constructor is empty, and there is no member that reads the array. Anything wanting to recognise a color name has nothing to call. It would have to keep its own copy of the list, which defeats the point of having the table. The field's own comment already warns about the two awkward facts of the data. The first sixteen names appear twice, once capitalized and once in lowercase. The order is not alphabetical across the two runs. A lookup has to live with both.

I want two public members: a yes/no check and a lookup that returns the spelling as listed. The check can be written on top of the lookup, so there is only one search. Because the order is not sorted across the runs, Array.BinarySearch is out. Building a HashSet with a case-insensitive comparer would work, but it needs a second import, and it gives no cheap way to pick which duplicate to return. The array is about a hundred and fifty entries, so a linear scan costs nothing. Array.FindLast with string.Equals and StringComparison.OrdinalIgnoreCase does the whole job in one call. Scanning from the end matters. Every capitalized entry has a lowercase twin later in the array, so the last match is always the lowercase one. That makes the returned spelling consistent whether the caller typed "Navy", "navy" or "NAVY". This needs System for Array and StringComparison, so a using directive goes at the top of the file.

Some examples. Under the present lines, a caller holding "NAVY" has no way in. Even if the array were reachable, Array.IndexOf(colors, "NAVY") would give -1 because it compares exactly, and "Navy" would give 12, the capitalized slot. Under the new lines, GetCanonicalName("NAVY") and GetCanonicalName("Navy") both return "navy", and Contains gives true. "transparent" exists only in lowercase and comes back as "transparent". "chartreuse1" matches nothing, so FindLast returns null and Contains is false.

Edge cases: a null or empty argument returns null straight away. string.Equals would already treat null safely, so the check mainly makes the intent plain and skips a pointless scan. Ordinal comparison is deliberate. Color keywords are ASCII, and a culture-aware comparison could misbehave under cultures such as Turkish with names containing "i". Nothing else in the class changes. The constructor still adds nothing, the array keeps its order and contents, and LabelTable is untouched.

The comments need small touch-ups so they stay true. The class summary should say that lookups ignore case. The field comment should say that lookups scan linearly from the end because of the duplicates and the ordering it already describes. The constructor remark stays accurate.

A test should check these things. Each of the sixteen capitalized names, in any casing, resolves to its lowercase form. A lowercase-only name like "transparent" round-trips. A near miss returns null and false. Null and the empty string return null and false without throwing.

@@ -1,13 +1,16 @@
+using System;
+
 /// <summary>
 /// Holds a fixed list of color names filled in by the field initializer; the constructor adds
-/// nothing.
+/// nothing. Lookups by name ignore case.
 /// </summary>
 internal sealed class StringTable : DisposableResource
 {
     /// <summary>
     /// The first sixteen entries reappear in lowercase further down, so a case-insensitive search
     /// or set built from this array meets each of them twice. Its order is also not alphabetical
-    /// across the two runs, so a binary search over the whole array cannot rely on it.
+    /// across the two runs, so a binary search over the whole array cannot rely on it. Lookups
+    /// therefore scan linearly from the end, which lands on the lowercase spelling.
     /// </summary>
     private string[] colors = { "Black", "Silver", "Gray", "White", "Maroon",
         "Red", "Purple", "Fuchsia", "Green", "Lime", "Olive", "Yellow", "Navy", "Blue",
@@ -34,6 +37,30 @@
         "turquoise", "violet", "wheat", "white", "whitesmoke", "yellow", "yellowgreen" };
 
     public StringTable() { }
+
+    /// <summary>
+    /// Reports whether <paramref name="name"/> is one of the listed colors, ignoring case.
+    /// A null or empty name is never a color.
+    /// </summary>
+    public bool Contains(string name)
+    {
+        return GetCanonicalName(name) != null;
+    }
+
+    /// <summary>
+    /// Returns the lowercase spelling of <paramref name="name"/> as listed, or null when the name
+    /// is not a known color. The search runs from the end so that the sixteen capitalized
+    /// entries resolve to their lowercase duplicates.
+    /// </summary>
+    public string GetCanonicalName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        return Array.FindLast(colors, c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+    }
 }
 
 /// <summary>
